The animator can only be told a frame rate, both for the clip it plays on Start and when a script plays a clip by name. To make an animation last a set number of seconds, someone has to count frames and redo the sum whenever the clip changes. Let a length in seconds be given instead, in the inspector and from scripts. Existing setups must play as before.

Start hands the default clip's name and FPS to Play, and FPS is a rate: positive replaces the clip's own fps, zero or less keeps it. That suits someone thinking in frames, but not someone who needs the animation to fill a known time. ElevatorEvent holds an array of these animators called Floors, where matching lengths across clips probably matters more than matching rates. The cause is simply that the frame count never enters the calculation, so the person at the inspector has to supply it.

I want a public Duration beside FPS, plus a method that scripts can call with a clip name and a number of seconds. The method divides the clip's frame count by the seconds and passes the result to the existing two-argument Play. The obvious alternative is to reinterpret FPS or add a mode switch to it, but that risks changing values already saved in scenes. Copying the wrap mode handling out of Play would be worse, since the two copies could drift apart. A rate is all Play needs, so computing one and delegating is enough.

Take a default clip of 12 frames that should last 3 seconds. Today FPS has to be worked out as 4; if the clip later grows to 18 frames, the same 4 stretches it to 4.5 seconds. With Duration at 3, the rate comes out as 4 for 12 frames and 6 for 18, so one pass stays at 3 seconds. With Duration at 0 and FPS at 10, Start still makes the same call with 10. A new float field defaults to zero, so saved animators stay on that path.

When both values are positive, one has to win. I let Duration win, because setting it is the more deliberate act, and the comments on both fields and the file header need to say so. Zero or negative seconds passed to the method give a rate of 0, which means the clip's own fps. A null frame array does the same, and so does an empty one, because 0 divided by a positive length is 0. The length covers one pass, so a looping clip repeats at that pace. If the clip is already running it keeps its current frame, so the total then differs from the requested seconds; the method's comment should admit that.

A missing clip still has to reach Play, because that branch logs the error, fires OnAnimationCompleted and clears the Playing state. The cost is a second name lookup, which probably repeats the lookup's own warning for a bad name; I accept that for an error case. A test should pin the rates 4 and 6 above, Duration beating a positive FPS, the fallback at zero and below, and a single completion callback for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Extends the tk2d sprite animator with a Play overload that takes a frames-per-second override,
- * and plays the default clip at FPS on Start when playAutomatically is set. A positive rate
+ * and plays the default clip on Start when playAutomatically is set, either to last Duration
+ * seconds or, when Duration is not positive, at FPS. A positive rate
  * replaces the clip's own fps; zero or less keeps the clip's fps.
  */
 using System;
@@ -11,15 +12,29 @@
 	
 	/// <summary>
 	/// Rate used by Start; zero or less falls back to the default clip's fps.
+	/// Ignored while Duration is positive.
 	/// </summary>
 	public float FPS;
+
+	/// <summary>
+	/// Seconds that one pass through the default clip takes when played by Start; zero or less
+	/// leaves the rate to FPS.
+	/// </summary>
+	public float Duration;
 
 	// Use this for initialization
 	protected void Start ()
 	{
 		if (this.playAutomatically)
 		{
-						this.Play (this.DefaultClip.name, FPS);
+			if (Duration > 0.0f)
+			{
+				this.PlayForDuration (this.DefaultClip.name, Duration);
+			}
+			else
+			{
+				this.Play (this.DefaultClip.name, FPS);
+			}
 						
 		}
 	}
@@ -79,5 +94,22 @@
             state = state & (~State.Playing);
         }
     }
+
+/// <summary>
+/// Plays the clip at the rate that makes one pass through its frames last the given seconds; zero
+/// or less keeps the clip's fps. A clip that is already playing keeps its current frame, so only
+/// the frames still to come run at the new rate.
+/// </summary>
+public void PlayForDuration(string name, float seconds) {
+        float durationFps = 0.0f;
+        if (seconds > 0.0f) {
+            tk2dSpriteAnimationClip clip = GetClipByNameVerbose(name);
+            if (clip != null && clip.frames != null) {
+                durationFps = clip.frames.Length / seconds;
+            }
+        }
+        // Play also deals with a missing clip
+        Play(name, durationFps);
+    }
 	
 }
